The enum tests check every declared value of every listed enum, both alone and inside each message that holds one. Refusal of undeclared numbers, though, is checked for only a few cases: RepairType alone and in RepairMessage when writing, and Store and DoneUpgrade when reading. Any other enum or holder could silently write or accept a number it does not declare, and nothing would catch it. Refusal should be checked for every listed enum and every holder, in both directions, and it should follow the lists automatically when an enum or message is added.

Today the suite has two theories that sweep the whole surface. Members yields every declared value of every type in Enums, and Holders yields every message and member that carries one of those enums. Refusal of undeclared numbers lives in a single Fact, UndeclaredValuesAreRefused. It writes (RepairType)9 alone and inside a RepairMessage, and it reads the bytes 0x08 0x09 as a Store and as a DoneUpgrade. That covers two enums and two messages. ClanMembershipStatus, BattleResult, FinishType and UpgradeType are never checked, and neither are the clan messages or BattleFinishedEvent. Because each case is hardcoded, adding an entry to Enums or Holders widens the positive checks but not the negative ones.

The fix should mirror the existing structure: one theory over the enum types for standalone refusal, and one theory over Holders for refusal inside a message. Each should check both writing and reading. I keep the existing Fact unchanged, because the task allows no check to be dropped and its literal bytes are a useful fixed point. The new theories are a generalisation of it, not a replacement.

Hardcoding 9 does not generalise, since 9 may be a declared member of some enum. I pick the smallest non-negative number that Enum.IsDefined rejects, building each candidate with Enum.ToObject so the enum's underlying type does not matter. Starting from zero and counting up gives a deterministic, small value. It is normally just past the last declared member, which is where an off-by-one in a generated switch would most likely let a number slip through. A negative or huge value would test sign handling rather than membership, and that is a different question.

Writing is easy to generalise. I set the member to the undeclared value and serialise through Wire.Bytes, expecting a ProtoException exactly as the Fact does. For array members I reuse the one-element wrapping the positive theory already does. So I pull that wrapping out into a small helper, and also pull out the member resolution (GetMember, the field-or-property type, and the element type for arrays). Otherwise both theories would carry the same five lines, and the comments about GetMember taking the first match and about one-element arrays would have to be kept twice. The positive theory then shrinks to a call to each helper, and its behaviour does not change.

Reading is harder, because I need bytes that put the undeclared number in the right field. The Fact can write 0x08 for DoneUpgrade because it knows the field is 1. For an arbitrary holder, I take the field number from the same reference model the positive theory already trusts. I call RuntimeTypeModel.Create(), index it by the message type, and match GetFields() on the member name to read FieldNumber. This follows the attributes without my duplicating their parsing, and it stays correct if a field is renumbered. Reading a ProtoMemberAttribute directly would also work. But the reference model is what the byte-for-byte comparison already treats as ground truth, so using it keeps the two theories consistent about which field is which.

The key and the value then need real varint encoding rather than a single byte each. A field number of 16 or more, or an undeclared number of 128 or more, would overflow the one-byte assumption the standalone theory makes for declared values. I add a small Varint helper that emits seven bits per byte with the continuation bit set on all but the last byte. The key is Varint(field << 3), which is wire type 0.

As a check against the Fact, field 1 with number 9 gives 1 << 3 = 8, so the key is 0x08 and the value is 0x09. That is exactly the two bytes the Fact writes by hand. For a hypothetical field 3 and number 200, the key is 0x18 and the value encodes as 0xC8 0x01. The old approach could not express that, and the new one handles it without special cases.

For the standalone theory I feed the enum type itself to Deserialize, using field 1 as the existing standalone tests assume. The write side passes the boxed enum from Enum.ToObject straight to Wire.Bytes, the same way the Members theory passes its boxed values.

Array members are the main edge case on the read side. I encode the element as a single unpacked varint under the member's field. Protobuf readers generally accept the unpacked form even for packed-declared repeated fields, and the precompiled serializer probably does too. That is worth confirming when the theory first runs, because a packed-only reader would fail for an unrelated reason. The refusal would then come from the wire type rather than the value, although it would still surface as a ProtoException. A second edge case is an enum whose underlying type is byte and that declares all 256 values. The search for an undeclared number would then never end. None of the listed enums looks like that, and every member of every such enum would have to be declared, so I leave it.

Beyond the two theories and their helpers, the surrounding text has to stay true. The file header says undeclared numbers must be rejected when writing and reading, and I extend it to say this now holds for every listed enum and every holder. The class summary names only the declared-value job, so I add the refusal half. A new EnumTypes member data source yields each entry of Enums once, so that adding an enum to that array automatically gains a refusal case.

The new tests pin down three things for every pair. The serializer throws rather than emitting an undeclared number. It throws rather than returning one when the number arrives in the member's own field. And it does both for arrays as well as scalar members. Any future enum or holder added to the lists gets these checks without anyone writing another Fact.

@@ -2,7 +2,7 @@
  * Checks protobuf encoding of the client's enums through ProtoSerializer. Each declared value is
  * tested alone and as a field of each message that holds these enums, matched byte for byte
  * against a runtime model built from the attributes. Undeclared numbers must be rejected both when
- * writing and when reading.
+ * writing and when reading, for every listed enum alone and inside every message that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 using VelmeNix.Client.Message.Battle.Event;
 using Xunit;
 
-/// <summary>Job 5: every declared enum member goes on the wire as its declared value, alone and inside a message.</summary>
+/// <summary>Job 5: every declared enum member goes on the wire as its declared value, alone and inside a message, and every undeclared number is refused.</summary>
 public class EnumTests
 {
 	static readonly Type[] Enums = { typeof(ClanMembershipStatus), typeof(RepairType), typeof(BattleResult), typeof(FinishType), typeof(UpgradeType), typeof(Store) };
@@ -27,6 +27,11 @@
 	/// </summary>
 	public static IEnumerable<object[]> Members() =>
 		Enums.SelectMany(t => Enum.GetValues(t).Cast<object>()).Select(v => new[] { v });
+
+	/// <summary>
+	/// Yields one theory case per listed enum type.
+	/// </summary>
+	public static IEnumerable<object[]> EnumTypes() => Enums.Select(t => new object[] { t });
 
 	/// <summary>
 	/// Pairs each message type with the name of its enum-typed field or property; the Statuses
@@ -55,17 +60,10 @@
 	public void MemberOfAMessageKeepsEveryDeclaredValue(Type message, string name)
 	{
 		var model = new ProtoSerializer();
-		// GetMember returns every member with that name; the first is taken, and it may be a field
-		// or a property.
-		MemberInfo member = message.GetMember(name)[0];
-		Type type = member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
-		Type enumType = type.IsArray ? type.GetElementType() : type;
+		MemberInfo member = Resolve(message, name, out Type type, out Type enumType);
 		foreach (object value in Enum.GetValues(enumType))
 		{
-			object sent = value;
-			// For array members each value is sent as a one-element array, so every enum value is
-			// still covered on its own.
-			if (type.IsArray) { var array = Array.CreateInstance(enumType, 1); array.SetValue(value, 0); sent = array; }
+			object sent = Wrap(type, enumType, value);
 			object instance = Activator.CreateInstance(message);
 			Set(member, instance, sent);
 			byte[] bytes = Wire.Bytes(model, instance);
@@ -90,6 +88,51 @@
 		Assert.Throws<ProtoException>(() => model.Deserialize(new MemoryStream(new byte[] { 0x08, 0x09 }), null, typeof(DoneUpgrade)));
 	}
 
+	[Theory, MemberData(nameof(EnumTypes))]
+	public void UndeclaredStandaloneValueIsRefused(Type enumType)
+	{
+		var model = new ProtoSerializer();
+		long number = Undeclared(enumType);
+		// Writing the first undeclared number must throw, and so must reading it back as field 1.
+		Assert.Throws<ProtoException>(() => Wire.Bytes(model, Enum.ToObject(enumType, number)));
+		byte[] bytes = Varint(1UL << 3).Concat(Varint((ulong)number)).ToArray();
+		Assert.Throws<ProtoException>(() => model.Deserialize(new MemoryStream(bytes), null, enumType));
+	}
+
+	[Theory, MemberData(nameof(Holders))]
+	public void UndeclaredMemberOfAMessageIsRefused(Type message, string name)
+	{
+		var model = new ProtoSerializer();
+		MemberInfo member = Resolve(message, name, out Type type, out Type enumType);
+		long number = Undeclared(enumType);
+		object instance = Activator.CreateInstance(message);
+		Set(member, instance, Wrap(type, enumType, Enum.ToObject(enumType, number)));
+		Assert.Throws<ProtoException>(() => Wire.Bytes(model, instance));
+		// The field number comes from the reference model, so the hand-built bytes carry the
+		// undeclared number in the member's own field as a plain varint.
+		int field = RuntimeTypeModel.Create()[message].GetFields().First(f => f.Member.Name == member.Name).FieldNumber;
+		byte[] bytes = Varint((ulong)field << 3).Concat(Varint((ulong)number)).ToArray();
+		Assert.Throws<ProtoException>(() => model.Deserialize(new MemoryStream(bytes), null, message));
+	}
+
+	static MemberInfo Resolve(Type message, string name, out Type type, out Type enumType)
+	{
+		// GetMember returns every member with that name; the first is taken, and it may be a field
+		// or a property.
+		MemberInfo member = message.GetMember(name)[0];
+		type = member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+		enumType = type.IsArray ? type.GetElementType() : type;
+		return member;
+	}
+
+	static object Wrap(Type type, Type enumType, object value)
+	{
+		// For array members each value is sent as a one-element array, so every enum value is
+		// still covered on its own.
+		if (!type.IsArray) return value;
+		var array = Array.CreateInstance(enumType, 1); array.SetValue(value, 0); return array;
+	}
+
 	static void Set(MemberInfo member, object instance, object value)
 	{
 		if (member is FieldInfo field) field.SetValue(instance, value); else ((PropertyInfo)member).SetValue(instance, value);
@@ -97,4 +140,24 @@
 
 	static object Get(MemberInfo member, object instance) =>
 		member is FieldInfo field ? field.GetValue(instance) : ((PropertyInfo)member).GetValue(instance);
+
+	/// <summary>
+	/// Returns the smallest non-negative number that names no member of the enum.
+	/// </summary>
+	static long Undeclared(Type enumType)
+	{
+		long number = 0;
+		while (Enum.IsDefined(enumType, Enum.ToObject(enumType, number))) number++;
+		return number;
+	}
+
+	static IEnumerable<byte> Varint(ulong value)
+	{
+		do
+		{
+			byte low = (byte)(value & 0x7F);
+			value >>= 7;
+			yield return value == 0 ? low : (byte)(low | 0x80);
+		} while (value != 0);
+	}
 }
